Whenever the data-file dialog opens, the text box is empty, even if a file was chosen before. The browse button also always starts in the Documents folder. The dialog should show the saved file and browse from the folder of the path already entered, so switching or confirming a file takes fewer steps.

The constructor only runs InitializeComponent, so txtFileName always starts empty. This happens even when Settings.Default.xmlFileName already holds the absolute path that btnOK_Click stored last time. btnFileName_Click always sets the SaveFileDialog to FileName "StoryDeadline.xml" and InitialDirectory set to the Personal folder. Anything typed or chosen earlier is ignored. A user who keeps the data somewhere else has to navigate back to it every time.

In the constructor, I prefill the box from the saved setting when it is not null or empty. I only set the text box, not xmlFileName. That way Cancel still leaves xmlFileName as "", and a caller that reads ff.xmlFileName after the dialog gets the same result as today. I considered prefilling inside the browse handler only. Filling the box itself is more useful, though, because OK can then confirm the current file directly. In the browse handler, the existing defaults stay in place. They are overridden only when the box holds text whose full path has a directory that exists. The file name is taken over only when it is non-empty, so a path ending in a separator does not blank it.

Path.GetFullPath can throw on malformed input, such as illegal characters. btnOK_Click already catches that case and shows a message. In the browse handler I swallow it instead and fall back to the defaults, because browsing is exactly how the user would fix a bad path. One change a caller can notice: pressing OK right away now accepts the saved file instead of doing nothing with an empty box. A test should check three things: the prefill from the setting, that Cancel still yields an empty xmlFileName, and that the browse dialog falls back to the defaults for a missing folder.

Example: the setting is "C:\Users\a\Documents\Deadline.xml". Today the box opens empty and browsing starts in Personal with "StoryDeadline.xml". With the change, the box shows that path and browsing opens in C:\Users\a\Documents with "Deadline.xml". For typed text "D:\missing\x.xml" where D:\missing does not exist, the result is Personal and "StoryDeadline.xml", the same as today.

@@ -26,6 +26,11 @@
         public frmFile()
         {
             InitializeComponent();
+            // 前回の指定があれば最初から表示しておく
+            if (!string.IsNullOrEmpty(Settings.Default.xmlFileName))
+            {
+                txtFileName.Text = Settings.Default.xmlFileName;
+            }
         }
 
         private void btnFileName_Click(object sender, EventArgs e)
@@ -33,6 +38,27 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = "StoryDeadline.xml";
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (txtFileName.Text != "")
+            {
+                // Start from the path already in the box when its folder exists; otherwise keep
+                // the defaults above. A malformed path also falls back to the defaults.
+                try
+                {
+                    string current = Path.GetFullPath(txtFileName.Text);
+                    string dir = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        dlg.InitialDirectory = dir;
+                        if (Path.GetFileName(current) != "")
+                        {
+                            dlg.FileName = Path.GetFileName(current);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
             dlg.Filter = "XMLファイル(*.xml)|*.xml|すべてのファイル(*.*)|*.*";
             dlg.Title = "締切データのファイルを指定してください";
             // Overwrite prompting is off because picking an existing file means reusing it; the OK
